The scrolling of the collected-materials row in the quest dungeon reward display is unreliable. Swipes are judged by where the row happens to be while it is still moving, so quick swipes can push it past either end, and a swipe made while it settles can be refused although there is room left. Each accepted swipe should move the row exactly one slot and never beyond its ends. When a saved dungeon is restored with more materials than fit, the row should also move to the newest ones, as it does after a pickup, instead of staying at the oldest.

The row has two positions that matter: the local position of _materialPanelList, which is what the player sees, and _materialListPosition, the target that Update eases the list toward every frame. OnSwipe mixes the two. It decides whether a swipe is allowed by reading the visible position, and then applies the step to the target. Whenever the list is at rest the two agree and the check is right. Whenever the list is in motion they differ, and the check answers a question about the wrong number.

The left swipe shows it plainly. The condition is that the negated visible x plus 30 must not exceed the panel count times 30 minus 180. With 8 panels that limit is 60. Starting at rest at 0, a first swipe gives 30, which passes, and the target becomes -30. If the second swipe comes when the list is at -10, the sum is 40, so the target becomes -60, which is the proper end. If a third comes at -25, the sum is 55, still within 60, and the target goes to -90. The row then heads one whole slot past its last panel.

The right swipe has the same hole at the other end. From -60, three swipes that land while the list is at -60, -45 and -35 all leave the negated x minus 30 at or above zero, so the target goes to -30, then 0, then 30. The row ends up to the right of its origin with an empty slot on the left.

The opposite failure is just as real and probably more annoying. Say the target is -30 after one left swipe and the list has eased to -29. A swipe right computes 29 minus 30, which is below zero, so the code logs that it is at the left end and does nothing, although the target is a full slot away from it. Coming back from -60 toward -30 there is a mirror case: at -31 a left swipe gives 61 against a limit of 60 and is refused. Because easing closes only part of the gap at a time, the list can sit just short of its target for a while, so this is not a matter of a single unlucky frame.

A pickup makes it worse. GetMaterialAdd sets the target straight to the end of the row, while the list is still where it was. Going from 8 to 10 panels moves the target from -60 to -120. A left swipe before the list has moved sees 90 against a limit of 120, passes, and sets -150. Here one swipe is enough to run past the end.

The fix I want is to judge a swipe only by the target. The target is where the row is going to be, it changes in whole slots, and it does not depend on frame timing. I take the current target, subtract the requested number of slots times the slot width, and clamp the result between minus the scroll limit and zero. If the clamped value equals the present target, the row is already bound for that end and the swipe is refused. Otherwise the clamped value becomes the new target.

Running the same inputs through that gives the behaviour I expect. With 8 panels and a target of 0, three quick left swipes give -30, then -60, and then a refusal, wherever the list is at the time. With the target at -30 and the list at -29, a right swipe gives 0 and is accepted. After growing to 10 panels the target is -120, the limit is 120, and a left swipe is refused at once instead of producing -150.

I could keep the visible position in the checks and add some tolerance, or ignore swipes until the list has come to rest. Tolerance only shifts the point at which the two positions disagree too much, and no single value covers both the overshoot and the refusal. Waiting for rest would drop quick swipes, which are the natural way to move along a long row. Clamping the target while leaving the old checks in place would stop the overshoot but keep the wrong refusals. Replacing the basis of the decision deals with both failures together.

The limit itself deserves one home. Today the arithmetic with 30, 180 and the threshold of six is spelled out in GetMaterialAdd and again in OnSwipe. I want one method that returns zero when nothing is hidden and otherwise the number of hidden slots times the slot width. For 8 panels that is 2 times 30, the same 60 as now, and for 10 it is 120. Naming the slot width and the visible slot count makes clear that 180 is only six slots of 30. The slot width has to agree with the spacing used when panels are placed, so I note that beside it.

The restore path is the other gap. Init sets the target to the origin and leaves it there even when the backup yields more than six panels. With 8 panels restored, the row shows the first six and hides the last two, while the same 8 panels after a live pickup would be scrolled to -60. Once the backup panels are in the list, Init can use the same move to the end that GetMaterialAdd uses. It has to come after the panels are built, because the limit is read from the panel count. The reset to the origin stays, so a start without a backup still begins there.

For GetMaterialAdd the outcome does not change. Above six panels the target is the same number as before. At six or fewer, the present code leaves the target alone, and the new call writes zero. Those agree in practice, since no swipe is accepted at that size and the target starts at the origin. QuestDungeonStepControl calls it with just an index, and that signature stays as it is.

Several things in OnSwipe should stay put. The gesture must still have a selection, rows of six panels or fewer still ignore swipes silently, and a left swipe on a longer row still logs the panel count. The two end messages keep their text. They do appear at different moments, only when the target really is at that end, which is the point of the exercise. The file comment and the comment at the reset in Init also need rewording, because both describe the old arrangement.

Comparing floats for equality is normally something I avoid, but here it is sound. The target starts at zero and only ever takes values that are whole multiples of 30, which floats hold exactly at these sizes. The visible position, which does pick up fractions, no longer enters the comparison.

A test should set the list's visible position independently of the target, since that is where the old logic breaks. With 8 panels I would pin that repeated left swipes stop at -60 and repeated right swipes stop at 0 while the list is held still, and that a right swipe is accepted with the target at -30 and the list at -29. For the restore, a backup giving 8 panels should leave the target at -60, one giving 6 should leave it at 0, and no backup on a fresh manager should also leave it at 0.

@@ -4,8 +4,9 @@
  * value, a target total and a growing step. The Add methods raise a total, and Update counts the
  * shown value up toward it each frame. Init takes gold and materials from QuestDungeonView's
  * backups and rebuilds the material row. GetMaterialAdd appends panels for an action of the
- * current step. GetMaterialAdd and OnSwipe set a scroll target that Update eases
- * _materialPanelList toward, and both bound it by the panel count in _materialList.
+ * current step. Init, GetMaterialAdd and OnSwipe set a scroll target that Update eases
+ * _materialPanelList toward. GetMaterialScrollLimit bounds that target by the panel count in
+ * _materialList.
  */
 namespace ViewLogic
 {
@@ -55,6 +56,15 @@
         /// Update eases the list toward this value every frame.
         /// </summary>
         private Vector3 _materialListPosition;
+        /// <summary>
+        /// Distance in local units between neighbouring panels. It has to match the step used for
+        /// _movedPositionX when a panel is created.
+        /// </summary>
+        private const int MaterialSlotWidth = 30;
+        /// <summary>
+        /// Number of slots that fit in the row before it has to scroll.
+        /// </summary>
+        private const int MaterialVisibleSlots = 6;
         /// <summary>
         /// Holds panels in creation order. Count is both the slot index for the next panel and the
         /// input to the scroll bounds.
@@ -136,8 +146,8 @@
             str = str + this._platinumItemNum.ToString();
             this._platinumLabel.text = "x" + str;
 
-            // Resets the scroll target to the origin; Init does not move it past zero even when
-            // more than six panels are built.
+            // Resets the scroll target to the origin. If there is a backup, the target is moved to
+            // the newest panels once they are built below.
             this._materialListPosition = new Vector3(0f, 0f, 0f);
             if (QuestDungeonView._GetMaterialListBackup != null)
             {
@@ -255,6 +265,9 @@
                         }
                     }
                 }
+                // Has to run after the panels are listed, because the scroll limit is taken from
+                // the panel count.
+                this.ScrollToNewestMaterial();
                 // Appends the ungrouped ids to whatever _getMaterialIDList already holds; the list
                 // is not cleared first.
                 foreach (string materialId in QuestDungeonView._GetMaterialListBackup)
@@ -307,6 +320,46 @@
             this._platinumItemAdd = 1f;
             HUDManager.ShowHUD(this._platinumLabel.gameObject, "+" + add.ToString(),
                 new Vector3(0f, 10f, 0f), new Vector3(0f, 15f, 0f), Color.white, 2f, 0.5f);
+        }
+
+        /// <summary>
+        /// Gives how far the row can scroll left before its last panel sits in the last visible
+        /// slot. With 8 panels it is (8-6)*30 = 60, and with six or fewer it is 0.
+        /// </summary>
+        private int GetMaterialScrollLimit()
+        {
+            int hiddenSlots = this._materialList.Count - MaterialVisibleSlots;
+            if (hiddenSlots <= 0)
+            {
+                return 0;
+            }
+            return hiddenSlots * MaterialSlotWidth;
+        }
+
+        /// <summary>
+        /// Points the scroll target at the end of the row, so that the newest panels come into view.
+        /// </summary>
+        private void ScrollToNewestMaterial()
+        {
+            this._materialListPosition.x = -this.GetMaterialScrollLimit();
+        }
+
+        /// <summary>
+        /// Moves the scroll target by whole slots, toward the newest panels for a positive value
+        /// and toward the oldest for a negative one. The target never leaves the row. Returns false
+        /// if it is already at the end in that direction.
+        /// </summary>
+        private bool ScrollMaterialBy(int slots)
+        {
+            float position = Mathf.Clamp(this._materialListPosition.x - slots * MaterialSlotWidth,
+                -this.GetMaterialScrollLimit(), 0f);
+            // The target only holds whole multiples of the slot width, so the comparison is exact.
+            if (position == this._materialListPosition.x)
+            {
+                return false;
+            }
+            this._materialListPosition.x = position;
+            return true;
         }
 
         /// <summary>
@@ -339,12 +392,8 @@
                 this._getMaterialIDList.Add(QuestDungeonViewManager.QuestDungeonLocalData.quest_data[QuestDungeonStepControl.Instance._nowStep].action_type_list[index].material_data.material_id);
                 this._materialList.Add(target);
             }
-            // Six 30-wide slots fit before scrolling is needed. With 8 panels the target x is
-            // -(240-180) = -60, so panels 2 to 7 sit where panels 0 to 5 started.
-            if (this._materialList.Count > 6)
-            {
-                this._materialListPosition.x = -(this._materialList.Count * 30 - 180);
-            }
+            // With 8 panels the target x is -60, so panels 2 to 7 sit where panels 0 to 5 started.
+            this.ScrollToNewestMaterial();
         }
 
         /// <summary>
@@ -357,34 +406,25 @@
             {
                 if (gesture.Direction == FingerGestures.SwipeDirection.Left)
                 {
-                    if ((this._materialList.Count > 6))
+                    if ((this._materialList.Count > MaterialVisibleSlots))
                     {
                         Debug.Log(this._materialList.Count.ToString());
-                        Vector3 localPosition = this._materialPanelList.transform.localPosition;
-                        // Checks against the current position, not the target. With 8 panels the
-                        // limit is 60: at x=0, 30<=60 lets the list move, and at x=-60, 90>60 only
-                        // logs.
-                        if ((-localPosition.x + 30f) <= (this._materialList.Count * 30 - 180))
-                        {
-                            this._materialListPosition.x -= 30f;
-                        }
-                        else
+                        // Checks against the target, not the current position, so a swipe made
+                        // while the list is still easing counts in full. With 8 panels the target
+                        // stops at -60, and a further swipe only logs.
+                        if (!this.ScrollMaterialBy(1))
                         {
                             Debug.Log("右端だよ");
                         }
                     }
                 }
-                if ((gesture.Direction == FingerGestures.SwipeDirection.Right) && (this._materialList.Count > 6))
-                {
-                    // At x=0, -30 is below zero so it only logs. At x=-60 the result is 30, so the
-                    // target moves back by 30.
-                    if ((-this._materialPanelList.transform.localPosition.x - 30f) < 0f)
+                if ((gesture.Direction == FingerGestures.SwipeDirection.Right) && (this._materialList.Count > MaterialVisibleSlots))
+                {
+                    // With the target at 0 this only logs. With the target at -60 it moves back to
+                    // -30.
+                    if (!this.ScrollMaterialBy(-1))
                     {
                         Debug.Log("左端だよ");
-                    }
-                    else
-                    {
-                        this._materialListPosition.x += 30f;
                     }
                 }
             }
